The extra entry view model remembers the current room's ids, but the view has no way to follow them. The ids change silently, and nothing says whether a room is entered at all. A click on the guard button outside a room therefore still asks for a guard panel with a room pid of 0.

Please expose a bindable, read-only `bInRoom`, and make `lRoomPId` and `iRoomGameId` announce their changes, so the control can adapt its buttons. A guard click by a logged-in user with no room entered should post nothing. The other commands should stay as they are.

Today `lRoomPId` and `iRoomGameId` are plain auto-properties. `SetExtraBeginLiving` writes them from the incoming `BeginLiving`, using the real values when `bEnter` is true and 0 otherwise. That suits a command that reads them at click time, but a binding reads such a property once and is never told to read it again. The control does use this object as its `DataContext`, so the view is already in a position to react to room changes. It only lacks a signal.

The guard command shows the cost. It builds a `ShowRecharge` with `iMode` 3 and `lPid` taken straight from `lRoomPId`, with no regard to whether that value means anything. A guard belongs to the anchor of a particular room, so a message with pid 0 asks for a panel about nobody. A recharge can make sense without a room, so I limit the check to the guard command and leave the others alone.

The simplest signal would be a computed getter comparing the pid with 0, but that would not raise a change notification of its own. I prefer a stored `bInRoom` with a private setter, assigned inside the `lRoomPId` setter. It then follows the pid whoever writes it, since that setter is public. It also goes through the same `Set` helper the class uses for its other bindable properties. That helper probably is generic, because it already serves both a string and a bool, so a long and an int should fit; the build will settle that.

Deriving the flag from the pid rather than from `bEnter` has one visible consequence: a `BeginLiving` with `bEnter` true and `lPid` 0 counts as not being in a room. I think that is right, because without a pid there is no anchor to act on. It also keeps the flag and the guard check on the same rule.

Order matters once the setters notify. The present code writes the pid first and the game id second, so a listener woken by `bInRoom` turning true would still read the previous game id. I write the game id first. Entering a room with pid 123 and game id 7 from an empty state then gives `iRoomGameId` 7, `lRoomPId` 123 and finally `bInRoom` true. Under the present lines the same call stores 123 and 7 and tells nobody. When leaving, the game id drops to 0 just before the flag turns false, which is harmless for showing or hiding a button.

The same two assignments are repeated inside `_extraBoxsLock` when the boxes plugin is first loaded. For a single call they only store the same values again. With concurrent calls, though, an older call can reach that point after a newer one has stored its room and put the old ids back. Now that the setters notify, this would also push stale state to the view and run listeners while the lock is held. I drop the repeat, so the ids are written once per call, before either lock is taken.

In the guard command I copy the pid into a local, return if it is 0, and post that same local. Checking `bInRoom` and then reading `lRoomPId` again would leave a gap in which the room could be left, probably on another thread. With `bEnter` false the stored pid is 0: a logged-in click posts `iMode` 3 with `lPid` 0 today and posts nothing afterwards. With pid 123 the message is the same as now.

Tests should pin the enter, leave and switch sequences. Going from 123 to 456 must announce the pid while `bInRoom` stays true, and leaving must end with both ids at 0 and the flag false. A listener on `bInRoom` should see the new game id when a room is entered. For the guard command, one case with no room and one with a room are enough. The header comment says every command posts once login is settled, so it needs the guard exception too. Hiding or disabling the button is then a matter of a binding in the view.

@@ -5,7 +5,7 @@
  * plugin gets the BeginLiving as bus data on every call, while the boxes plugin gets it in its
  * init data first and as bus data afterward. ExtraEntryInst must be set before the UI callbacks
  * run. Four button commands prompt login when needed, otherwise post a ShowRecharge message
- * carrying the stored room ids.
+ * carrying the stored room ids; the guard command posts nothing while no room is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,31 @@
         /// Read by the commands when they run, so a click always uses the ids from the latest
         /// SetExtraBeginLiving; both are 0 after a BeginLiving with bEnter false.
         /// </summary>
-        public long lRoomPId { get; set; }
-        public int iRoomGameId { get; set; }
+        public long lRoomPId {
+            get { return _lRoomPId; }
+            set {
+                Set(nameof(lRoomPId), ref _lRoomPId, value);
+                bInRoom = value != 0L;
+            }
+        }
+
+        public int iRoomGameId {
+            get { return _iRoomGameId; }
+            set { Set(nameof(iRoomGameId), ref _iRoomGameId, value); }
+        }
+
+        private long _lRoomPId;
+        private int _iRoomGameId;
+        private bool _bInRoom;
+
+        /// <summary>
+        /// True while a room with a pid is entered. Follows lRoomPId, so the view can bind to it
+        /// to adapt the buttons that only make sense inside a room.
+        /// </summary>
+        public bool bInRoom {
+            get { return _bInRoom; }
+            private set { Set(nameof(bInRoom), ref _bInRoom, value); }
+        }
 
         private string _guardDisCountUrl = "";
 
@@ -72,8 +95,10 @@
         /// </summary>
         public void SetExtraBeginLiving(VelreNex.WelriVo.BeginLiving beginLiving, Dictionary<string, string> mpExtraContext) {
             try {
+                // The game id goes first: setting lRoomPId also updates bInRoom, and listeners
+                // should already find the new room's game id then.
+                this.iRoomGameId = beginLiving.bEnter ? beginLiving.iGameId : 0;
                 this.lRoomPId = beginLiving.bEnter ? (long)beginLiving.lPid : 0L;
-                this.iRoomGameId = beginLiving.bEnter ? beginLiving.iGameId : 0;
 
                 lock (_propLock) {
                     // The null check inside the lock loads the plugin once even under concurrent
@@ -107,9 +132,6 @@
                 }
                 lock (_extraBoxsLock) {
                     if (null == m_extraBoxsPlugin) {
-                        this.lRoomPId = beginLiving.bEnter ? (long)beginLiving.lPid : 0L;
-                        this.iRoomGameId = beginLiving.bEnter ? beginLiving.iGameId : 0;
-
                         m_extraBoxsPlugin = PluginService.Instance.LoadPlugin(@"Zenterix.ExtraBoxs.dll");
                         Helper.InvokeOnUIAsync(() => {
                             try {
@@ -249,11 +271,18 @@
                             return;
                         }
 
+                        // A guard belongs to a room's anchor, so there is nothing to open without
+                        // a room. The pid is read once so the check and the message agree.
+                        long lGuardPId = lRoomPId;
+                        if (0L == lGuardPId) {
+                            return;
+                        }
+
                         // Only iMode and lPid are set here, so iType and iGameId stay at whatever
                         // the ShowRecharge type defaults them to.
                         var evt = new ShowRecharge {
                             iMode = 3,
-                            lPid = lRoomPId
+                            lPid = lGuardPId
                         };
                         m_bus.PostMsg(evt);
                     } catch (Exception ex) {
